The primary key result set only hands out loose catalog rows, one per key column. Code that needs a table's actual key has to work out which rows belong together, sort them by key sequence and cope with rows that were loaded twice. Nothing reminds it to, so a composite key can easily come out with its columns in the wrong order. We want the result set to also offer its rows as whole keys, one per table, with the columns in key order and each column listed once. Plain enumeration must keep giving the same rows in the same order.

Today the only way to get data out of this class is to enumerate it, and GetEnumerator simply returns the enumerator of the primaryKeys list. The header comment says what that means: one PrimaryKeySet per row, in table order. A row is one column of a key, not a key. For a single-column key the difference does not matter, but for a composite key the caller receives several entries that it must put back together itself.

The piece of information needed for that is KeySequence, and it sits on the row as a bare short property with no remark about its purpose. Nothing in the enumeration applies it. If the catalog returns the rows of a key out of sequence, a consumer that collects ColumnName while iterating gets the columns in arrival order. Drivers probably do return them sorted most of the time, which makes the mistake easy to miss, but this class gives no such promise.

Take a table ORDER_LINES whose key is ORDER_ID with sequence 1 and LINE_NO with sequence 2, and suppose the row for LINE_NO arrives first. Enumerating gives LINE_NO and then ORDER_ID, as two unrelated entries. With GetKeys the same data gives one TableKey for ORDER_LINES whose ColumnNames are ORDER_ID, LINE_NO. The enumeration beside it still gives LINE_NO first, because I leave GetEnumerator and the list alone.

The simplest fix would be to sort the list itself, so that enumeration came out in key order. I reject that because it changes what existing callers see. Connection100 fills this result set and offers it through its PrimaryKeys method, and CatalogBasedTableSchemaProvider calls that method. Whether the provider relies on row order still has to be checked, and an additional method makes the question irrelevant. Sorting would also leave the caller to find where one table's key ends and the next begins.

Another option is a lookup that takes catalog, schema and table name and returns the columns. That forces a decision on what a missing schema means, and with a loose match two tables of the same name in different schemas would be merged into one bogus key. Grouping the rows by all three parts avoids this. If SALES.ORDERS and ARCHIVE.ORDERS are both loaded, they become two keys, each carrying its own schema. The grouping value is an anonymous type, so a null catalog or schema compares equal to another null and does no harm. The comparison is exact, including case, which suits names that come from the same catalog.

The second edge case is repeated loading. The header says that Load appends, so loading the same table twice leaves each key row in the list twice. Sorted by sequence, ORDER_LINES would then read ORDER_ID, ORDER_ID, LINE_NO, LINE_NO, which is not a key at all. I therefore keep only the first occurrence of each column name after sorting, and the result is again ORDER_ID, LINE_NO. Enumeration still shows all four rows, as it does now.

The remaining values come from the row with the lowest sequence. Catalog, schema and table name are identical within a group, so the choice has no effect there. PrimaryKeyName should be the same on every row of a key, so I do not group by it; a table has one primary key, and splitting on the name could only tear it apart. If the data source supplies no name, the key passes on whatever the row holds. A group always has at least one row, so taking the first is safe, and an empty result set gives an empty list of keys.

The keys are computed on each call instead of being kept, so a later Load is reflected the next time someone asks. The work is small, as these are a handful of catalog rows. System.Linq is the only new import. The header comment needs a sentence on the second view of the data, and KeySequence deserves a summary saying that it, and not the position in the list, decides column order. No caller has to change; moving the schema provider to whole keys can be considered separately.

A test should load rows with the sequence reversed and check both views: enumeration in arrival order, and one key with its columns by sequence. It should also cover two schemas sharing a table name, with keys returned in the order in which their tables first appear, the same table loaded twice, and no rows at all. The repeated load matters most, because it pins both the removal of duplicates and the order that survives it.

@@ -1,13 +1,15 @@
 /*
  * Holds primary-key rows read from a DataTable of catalog results, one PrimaryKeySet per row in
  * table order. Load appends, so calling it twice keeps the earlier rows, and enumeration walks the
- * collected list.
+ * collected list. GetKeys offers the same rows as whole keys, one TableKey per table with its columns
+ * in key order.
  */
 namespace Elteno.Dxp.Data.Access.Odbc
 {
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     internal class PrimaryKeysResultSet : IEnumerable<PrimaryKeysResultSet.PrimaryKeySet>
     {
@@ -21,6 +23,18 @@
             }
         }
 
+        /// <summary>
+        /// Groups the loaded rows into one key per table, in the order in which the tables first
+        /// appear. Rows that agree on catalog, schema and table name belong to the same key.
+        /// </summary>
+        internal IReadOnlyList<TableKey> GetKeys()
+        {
+            return this.primaryKeys
+                .GroupBy(row => new { row.TableCatalog, row.TableSchema, row.TableName })
+                .Select(rows => new TableKey(rows))
+                .ToList();
+        }
+
         public IEnumerator<PrimaryKeySet> GetEnumerator()
         {
             return this.primaryKeys.GetEnumerator();
@@ -29,6 +43,38 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The primary key of one table, built from all rows that describe it.
+        /// </summary>
+        internal class TableKey
+        {
+            public TableKey(IEnumerable<PrimaryKeySet> rows)
+            {
+                List<PrimaryKeySet> ordered = rows.OrderBy(row => row.KeySequence).ToList();
+                PrimaryKeySet first = ordered[0];
+
+                this.TableCatalog = first.TableCatalog;
+                this.TableSchema = first.TableSchema;
+                this.TableName = first.TableName;
+                this.PrimaryKeyName = first.PrimaryKeyName;
+                this.ColumnNames = ordered.Select(row => row.ColumnName).Distinct().ToList();
+            }
+
+            internal string TableCatalog { get; }
+
+            internal string TableSchema { get; }
+
+            internal string TableName { get; }
+
+            internal string PrimaryKeyName { get; }
+
+            /// <summary>
+            /// Gets the column names ordered by key sequence. A column that was loaded more than
+            /// once is listed once.
+            /// </summary>
+            internal IReadOnlyList<string> ColumnNames { get; }
         }
 
         internal class PrimaryKeySet : ResultSetRow
@@ -51,6 +97,10 @@
 
             internal string ColumnName { get; }
 
+            /// <summary>
+            /// Gets the position of the column within its key. This value, not the place of the row
+            /// in the result set, decides the column order of a composite key.
+            /// </summary>
             internal short KeySequence { get; }
 
             /// <summary>
